The map places level buttons along a winding path, but nothing is drawn between them. Players cannot see which button follows which where the path swings, or how far they have come.

Let a map optionally show a trail of dots between neighbouring levels, under the buttons and never catching taps. It should be bright up to the player's level and dim beyond it. After a win, the stretch to the new level should light up dot by dot as that level is announced. Dot look, number, colours and speed should be adjustable. Maps that don't set up a trail must stay as they are.

The map knows its path only as arithmetic. Each button sits at the point LevelPos gives for its index, and the comment on levelStep describes the shape: x swings over four columns and y grows by one step a level. That path is never drawn. A player sees buttons at alternating offsets and has to work out the order from the buttons themselves.

The gap is most noticeable after a win. Awake deliberately keeps lastCurrentLevel at the level just played, so that the map opens there and then moves on. CheckNewLevel clears newLevelIndex, logs, and raises OnNewLevelTriger. The moment is about travelling from one level to the next, yet nothing on the map joins the two. A trail that lights up across that stretch fits this point exactly.

I want the trail in this class because everything it needs is already here: the positions, the parent the buttons live under, the level the map opens at, and the moment a new level is announced. The level button would be another home for it, but a stretch belongs to two levels, and each button would then have to know its neighbour's position and when that neighbour opens.

The feature has to be optional. The scene code attaches this component and fills its fields by hand, and it knows nothing of a trail. So the dot prefab is the switch: when pathDotPrefab is not set, BuildPath returns at once, the dot list stays empty, and both the lit count and the goal stay at zero. The later call from CheckNewLevel then finds nothing to light and schedules nothing. No existing public member changes its name or meaning.

For drawing order I rely on the UI rule that later siblings are drawn over earlier ones. The dots go under the same parent as the buttons, and BuildPath runs before the loop that makes the buttons, so the buttons cover any dot that touches them. The alternative is a separate container, but that means one more reference to wire up, and one that must be kept aligned with the buttons' parent. The cost of sharing is that a map with a trail has extra children under levels. Code that picks buttons by child index would notice that, so it is worth checking before a prefab is assigned.

Sharing a parent is not quite enough for the positions to agree, because anchoredPosition is measured from the anchors. A dot prefab with centred anchors and a button prefab anchored to the bottom would end up in different places for the same numbers. I copy anchorMin and anchorMax from levelPrefab onto every dot, so the designer does not have to remember to match them. The prefab's size and pivot remain the designer's choice.

Taps matter as well. An Image takes raycasts by default, and a dot lying between buttons could swallow the press that starts a drag or a tap near a button's edge. Setting raycastTarget to false on each dot removes that risk whatever the prefab says.

Geometry is simple with the defaults. Level 0 is in the first column at (-165, 0) and level 1 in the second at (-55, 160), since levelStep is (110, 160). Today the space between them is empty. With four dots a stretch, the fractions are 0.2, 0.4, 0.6 and 0.8, so the first dot lands at (-143, 32) and the last at (-77, 128). Neither coincides with a button's point. Each dot is also turned to the direction of its stretch, about 55.5 degrees here. A round dot does not care, but a dash or an arrow would look wrong on a slanted path without it.

For the brightness I keep one number, the count of dots already lit, since the list is in path order. Reaching level n means n whole stretches, so n times pathDotCount dots. Awake has settled lastCurrentLevel just before the trail is built, and that is the right level to light up to: normally it is the player's current level, and after a win it is the level just played, which leaves the new stretch dim until it is announced. If the map has no remembered level, Awake takes the current one, the trail is already bright that far, and the later announcement probably finds nothing left to light.

A win shows the sequence. Take 20 levels, lastCurrentLevel 4 and newLevelIndex 5. At present CheckNewLevel sets newLevelIndex to -1, writes the log line, calls the handlers, and no path changes. With a trail set up there are 19 stretches and 76 dots, 16 of them bright when the map opens. CheckNewLevel moves the goal to 20, the seventeenth dot lights at once, and the other three follow at 0.2 second intervals, finishing after 0.6 seconds. That is inside the default moveTime of one second, so the trail should arrive before a map scroll of that length ends.

For the timing I chain Invoke with a method name, which is how this class already defers CheckNewLevel. A coroutine would do the same with another import and a second style of delay in one file. An effect per dot would be heavier than a colour change deserves. Each call lights one dot and schedules the next only while the goal is not reached, so the chain ends by itself, and Unity drops pending invokes when the component is destroyed. When pathDotTime is zero or less the whole stretch lights at once, because a zero delay would still spread the dots over frames.

The bounds need care in a few places. The player's level may probably stand past the last button once everything is won, so the number of dots for a level is clamped to the size of the list. The same clamp turns a negative level into zero. A pathDotCount of zero or less makes no dots and the clamp again gives zero. With a single level there are no stretches. The goal may also lie below the lit count, in which case nothing happens, and dots never go dark again.

The trail should not disturb the announcement itself. I start it between the log line and the raising of OnNewLevelTriger. It uses only the index already taken from the save and does not touch lastCurrentLevel, which the level buttons read and write. The cookies' handler on the map gets the same index as before. The one thing to watch is the number of images: 100 levels at four dots make 396, which should batch well if they share a sprite, and the count can be lowered.

Tests should pin down a map with no dot prefab having only level buttons under levels, and a map with one having (levels - 1) times pathDotCount dots placed before the buttons. They should also check that the dots up to lastCurrentLevel have the open colour and the rest the closed one, that after CheckNewLevel with pathDotTime at zero the next stretch is bright, and that OnNewLevelTriger still gets its index once. The timed lighting is worth one further check that only a single dot changes straight away.

@@ -5,7 +5,8 @@
 using Fx;
 
 /// <summary>
-/// The map: one button per level (made from levelPrefab, placed along the path), the map scrolled to the
+/// The map: one button per level (made from levelPrefab, placed along the path), an optional trail of dots
+/// between the buttons (made from pathDotPrefab, bright up to the player's level), the map scrolled to the
 /// current level, the new-level effect after a win (CheckNewLevel raises OnNewLevelTriger), and the level
 /// start panel: the level's goals, its mode and the start boosters, with Play spending a life.
 /// </summary>
@@ -29,6 +30,13 @@
 	public float moveTime = 1f;
 	public GameObject taskMarker;		// marks the level a task points at
 
+	[Header("Trail between the levels")]
+	public Image pathDotPrefab;			// one dot of the trail, its x axis along the path; not set: no trail
+	public int pathDotCount = 4;		// dots between two neighbouring levels
+	public Color pathOpenColor = Color.white;						// up to the player's level
+	public Color pathClosedColor = new Color(1f, 1f, 1f, 0.35f);	// beyond it
+	public float pathDotTime = 0.2f;	// from one dot to the next when a new level opens; 0: all at once
+
 	[Header("Level start")]
 	public UIBasePanel levelPanel;
 	public Text levelTitle;
@@ -40,12 +48,19 @@
 
 	Dictionary<int, Vector2> _posLevels = new Dictionary<int, Vector2>();
 
+	List<Image> _dots = new List<Image>();	// the trail, from the first level on
+	int _dotsLit;		// this many dots from the start have the open color
+	int _dotsGoal;		// the trail is being lit up to this many dots
+
 	void Awake()
 	{
 		current = this;
 		// After a win the map opens at the level just played and moves on to the new one (CheckNewLevel).
 		if (lastCurrentLevel < 0 || GameSave.inst.newLevelIndex < 0)
 			lastCurrentLevel = GameSave.inst.currentLevel;
+
+		// Before the buttons: later children are drawn over earlier ones, so the trail lies under them.
+		BuildPath();
 
 		for (int i = 0; i < LevelManager.inst.countLevels; i++)
 		{
@@ -86,6 +101,44 @@
 		return new Vector2((col - 1.5f) * levelStep.x, index * levelStep.y);
 	}
 
+	/// <summary>
+	/// Makes the trail: pathDotCount dots between every two neighbouring levels, each turned along its
+	/// stretch, lit up to the level the map opens at. Without a pathDotPrefab there is no trail.
+	/// </summary>
+	void BuildPath()
+	{
+		if (pathDotPrefab == null)
+			return;
+		RectTransform button = (RectTransform)levelPrefab.transform;
+		for (int i = 0; i + 1 < LevelManager.inst.countLevels; i++)
+		{
+			Vector2 from = LevelPos(i);
+			Vector2 to = LevelPos(i + 1);
+			float angle = Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg;
+			for (int k = 1; k <= pathDotCount; k++)
+			{
+				Image dot = Instantiate(pathDotPrefab, levels, false);
+				dot.name = "Dot" + (i + 1) + "_" + k;
+				dot.color = pathClosedColor;
+				dot.raycastTarget = false;	// taps and drags go through to the map
+				RectTransform rt = dot.rectTransform;
+				// The buttons' anchors, so the same position means the same place.
+				rt.anchorMin = button.anchorMin;
+				rt.anchorMax = button.anchorMax;
+				rt.anchoredPosition = Vector2.Lerp(from, to, k / (pathDotCount + 1f));
+				rt.localRotation = Quaternion.Euler(0f, 0f, angle);
+				_dots.Add(dot);
+			}
+		}
+		LightDots(DotsToLevel(lastCurrentLevel));
+	}
+
+	/// <summary>How many dots of the trail lie before the level.</summary>
+	int DotsToLevel(int level)
+	{
+		return Mathf.Clamp(level * pathDotCount, 0, _dots.Count);
+	}
+
 	public void AddPosLevel(int index, Vector2 pos)
 	{
 		_posLevels[index] = pos;
@@ -114,8 +167,36 @@
 			return;
 		GameSave.inst.newLevelIndex = -1;
 		Debug.Log("MapUI: new level " + index);
+		OpenPath(index);
 		if (OnNewLevelTriger != null)
 			OnNewLevelTriger(index);
+	}
+
+	/// <summary>The trail reaches a new level: its dots light one after another, pathDotTime apart.</summary>
+	void OpenPath(int level)
+	{
+		_dotsGoal = DotsToLevel(level);
+		if (pathDotTime <= 0f)
+			LightDots(_dotsGoal);
+		else
+			LightNextDot();
+	}
+
+	/// <summary>Lights one more dot and comes back for the next until the goal is reached.</summary>
+	void LightNextDot()
+	{
+		if (_dotsLit >= _dotsGoal)
+			return;
+		LightDots(_dotsLit + 1);
+		if (_dotsLit < _dotsGoal)
+			Invoke("LightNextDot", pathDotTime);
+	}
+
+	/// <summary>Gives the first count dots the open color; dots already lit stay lit.</summary>
+	void LightDots(int count)
+	{
+		for (; _dotsLit < count; _dotsLit++)
+			_dots[_dotsLit].color = pathOpenColor;
 	}
 
 	/// <summary>A task points at a level: the map moves there and marks it; -1 goes back to the current level.</summary>
